Reading a settings file a second time does not bring the configuration up to date. Once transaction processing has been enabled, a file that says "False" cannot turn it off, while the buffer size does follow the file. "true" with spaces or line breaks around it is also ignored, and a read that stops halfway can leave one setting new and the other old.

Reading should make both settings follow the file, with the later value winning when a name is repeated. Settings the file omits, and flag text that is neither true nor false, should leave the current value alone. A failed read should change nothing.

The two settings are handled by different rules today. The buffer case assigns _MaxBuffer whatever the text turns out to be, so each read replaces it. The flag case has one assignment, which sets _TransactionProcessingEnabled to true when the text upper-cases to "TRUE". No branch writes false, and the header comment says as much: the flag only ever moves from false to true. That is harmless for a single read at startup and wrong for any later one.

A concrete case: the object has read a file with the flag at "True" and the buffer at "64". The file then changes to "False" and "128" and is read again. Under the present lines the buffer becomes 128, but "FALSE" does not equal "TRUE", so the flag stays true. The object now describes a combination that no file ever contained. With the new lines the same second read gives false and 128, which is what the file says.

The comparison is also exact about whitespace. If someone lays the element out with "true" on its own indented line, the text arrives with line breaks and spaces around it, upper-casing leaves them there, and the flag is silently not set. The buffer does not suffer from this, because int.TryParse with its default style accepts surrounding white space, so " 64 " gives 64. bool.TryParse treats its input the same way, ignores letter case, and recognises both words, so it covers the missing false and the padding in one step. " true " then enables processing.

The simplest repair would be an else branch that sets the flag to false for anything other than "true". I don't want that, because it would turn a typo such as "yes" or an empty element into an order to switch processing off. Today such text leaves the flag as it was, and I see no reason to change that. So the parsing helper takes the current value as well as the text, and hands the current value back when the text is neither word.

Resetting both settings to their defaults at the start of each read is the other obvious route. It would make a reread independent of earlier ones, but it would also wipe a setting that the file merely leaves out. Now a missing element never reaches either case, so the old value survives, and someone may well read a general file followed by a more specific one. I keep that behaviour by starting the working values from the fields rather than from false and 0.

The third weakness is that both cases write straight to the fields from inside the loop. If something throws after the first setting has been handled, the object keeps a mixture. Settings are matched by their name attribute, so an element that lacks one probably makes that lookup throw, and that would happen in the middle of the loop. Collecting the results in bEnabled and iMaxBuffer and assigning the fields after the loop means an exception leaves both settings as they were. The exception itself still reaches the caller; I am not trying to make malformed files acceptable here. This is no thread-safety promise either, since the two assignments remain separate and unlocked.

Repeated names need a decision, because the flag can now move both ways. Matching runs in document order, and a later duplicate already overwrites the buffer. Applying the same rule to the flag means "true" followed by "false" in one file ends as false, where the present lines end as true. That is a visible change, but it is the rule the buffer already follows, and having one setting where the last value wins and another where any "true" wins would be hard to explain. A later duplicate with unusable flag text still leaves the earlier value in place, since the helper is given the working value and not the field.

The buffer's own results should not move. "abc" and "99999999999" still fail to parse and still give 0, even when the previous buffer was 64. One could argue for keeping the old number there, as the flag does, but falling back to 0 is deliberate in the present code, and anything relying on it would notice. I move that rule into a small helper with its comment, so the switch only says which setting goes where and each parsing rule can be read by itself.

Two comments become false and have to be rewritten: the header sentence about the flag moving in one direction, and the note that a later duplicate affects only the buffer. The method also deserves a short statement of what a caller can count on, namely that omitted settings are kept and that a read which throws leaves things alone. Its signature does not change, so existing calls compile as before.

Tests should pin the reread from "True" and 64 to "False" and 128, padded and mixed-case flag text, and "yes" leaving a true flag true and a false flag false. They should also cover a file holding only the buffer, duplicates of the flag in both orders, and "abc" giving 0 after a previous 64. For the failure case, a file whose valid buffer setting comes before an element that makes the read throw should leave the earlier buffer and flag intact.

@@ -2,7 +2,8 @@
  * Holds two transaction-processing settings, which stay disabled with a zero buffer until
  * ReadTransactionProcessingAttributes loads an XML file and matches each setting element by its
  * name attribute. The two read-only properties then return what was read. Calling the reader again
- * can overwrite the buffer, but the enabled flag only ever moves from false to true.
+ * can change either setting in either direction, and a setting that the file does not mention keeps
+ * the value it had.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,9 @@
             _MaxBuffer = 0;
         }
 
+        // Takes over the settings found in the file. A setting that the file leaves out keeps its
+        // present value, so files can be read one after another. If the read throws, both settings
+        // stay as they were.
         public void ReadTransactionProcessingAttributes(string file)
         {
             XmlDocument doc = new XmlDocument();
@@ -30,11 +34,14 @@
             doc.Load(file);
 
             // Matches setting elements at any depth in document order, so a later duplicate name
-            // overwrites the buffer value.
+            // overwrites the value taken from an earlier one.
             XmlNodeList elemList = doc.GetElementsByTagName("setting");
             XmlElement theElement;
-            string sName, sValue;
-            int iTempVal;
+            string sName;
+
+            // Start from the present values, so that a setting missing from the file is kept.
+            bool bEnabled = _TransactionProcessingEnabled;
+            int iMaxBuffer = _MaxBuffer;
 
             foreach (XmlNode node in elemList)
             {
@@ -48,36 +55,34 @@
                     {
 
                         case "TransactionProcessingEnabled":
-                            sValue = theElement.InnerText;
-                            // Only text equal to "true" in any letter case enables processing, and
-                            // any other text leaves the flag as it was.
-                            if ((sValue != null) && (sValue.ToUpper() == "TRUE"))
-                            {
-                                _TransactionProcessingEnabled = true;
-                            }
+                            bEnabled = ParseEnabled(theElement.InnerText, bEnabled);
                             break;
 
                         case "TransactionProcessingMaxBuffer":
-                            sValue = theElement.InnerText;
-                            if ((sValue != null))
-                            {
-                                //  Now, populate the value safely
-                                iTempVal = 0;
-                                if (int.TryParse(sValue, out iTempVal) == true)
-                                {
-                                    _MaxBuffer = iTempVal;
-                                }
-                                else
-                                {
-                                    // A value such as "abc" or "99999999999" fails to parse and
-                                    // resets the buffer to 0.
-                                    _MaxBuffer = 0;
-                                }
-                            }
+                            iMaxBuffer = ParseMaxBuffer(theElement.InnerText);
                             break;
                     }
                 }
             }
+
+            // The loop leaves the fields alone, so an exception on the way changes neither setting.
+            _TransactionProcessingEnabled = bEnabled;
+            _MaxBuffer = iMaxBuffer;
+        }
+
+        // Accepts "true" or "false" in any letter case, with or without surrounding whitespace. Any
+        // other text gives back the current value.
+        private static bool ParseEnabled(string sValue, bool bCurrent)
+        {
+            bool bValue;
+            return bool.TryParse(sValue, out bValue) ? bValue : bCurrent;
+        }
+
+        // A value such as "abc" or "99999999999" fails to parse and gives a buffer of 0.
+        private static int ParseMaxBuffer(string sValue)
+        {
+            int iValue;
+            return int.TryParse(sValue, out iValue) ? iValue : 0;
         }
 
         public int TransactionProcessingMaxBuffer
